Entities can only write integer and real parameters. Several IGES entities need text in their parameter data, such as names, labels and notes, and the format writes text as a Hollerith string: the character count, the letter H, then the characters. Today a subclass would have to build that string itself, and nothing would keep long text inside the 64-column limit of the parameter section. Add a way for subclasses to write a string parameter in Hollerith form. It should follow the same line rules as the other parameters, and very long text should continue across lines. Integer and real output must not change.

The base entity builds its parameter section by appending tokens to the last string in `parameterLines`. It starts a fresh line whenever the token would not leave room for the delimiter inside 64 columns. `AddIntegerParameter(int, char)` and `AddFloatingPointParameter(float, char)` each repeat the same test and append. Both turn the value into a string, compare `CurrentParameterLine().Length + s.Length` with `parameterLineLength - 1`, start a new line if needed, and then append `s + delimiter`. There is nothing for text. A subclass that needs a name or a note would have to format the Hollerith prefix itself and push it through a numeric method, which cannot take a string.

The wrap test is the same for every kind of token, so I first move it into one private helper that takes the finished token and the delimiter. The integer and real methods then only format their value and hand it over. That keeps their output exactly as it is now: same condition, same new line, same appended text. The existing comment about the spare column for the delimiter goes with the test into the helper, since that is where the rule now lives. The string method uses the same helper for ordinary text, so all three kinds follow one rule.

The new string method writes `value.Length`, then `H`, then the text. "Part" becomes `4HPart`, and with a comma it is `4HPart,`. If the current line already holds 60 characters, 60 + 6 is more than 63, so the helper starts a new line and `4HPart,` begins it. This is the same behaviour a six-digit integer would get at that point. I format the count with `CultureInfo.InvariantCulture`, as the real numbers already are, so the digits are plain ASCII.

Text differs from numbers in one way: a long name can be longer than a whole line, and the format allows a Hollerith string to continue onto the next line. Numbers cannot be split. When the token alone is longer than `parameterLineLength - 1`, I do not hand it to the helper. That would open a new line and then overrun it. Instead I add the delimiter to the token and fill each line to exactly 64 columns, opening a new line only when the current one is full and characters remain. Take a 70-character name: the token is `70H` plus 70 characters, 73 in all, or 74 with the delimiter. On a line that already holds 10 characters, 54 go onto that line, filling it to 64, and the remaining 20, ending with the comma, start the next line. No empty line is added after the last chunk, because the loop only opens a line while text remains. I check the remaining room with `<= 0` rather than `== 0`. The numeric wrap test can leave a line longer than 64 when a single number is itself longer than 63 characters, and in that case the string should simply move to a new line.

A null or empty string is a real case for optional fields such as labels. Writing `0H` is not a meaningful Hollerith string. The format treats a bare delimiter as "use the default", so in that case I pass an empty token to the helper. Only the delimiter is appended, and the helper still opens a new line if the current one is already full at 64.

I count with `value.Length`, which counts UTF-16 characters. For the ASCII text the format expects, that is the same as the byte count. Non-ASCII text would give a wrong count, and I leave that to callers, as the file does nothing about encoding anywhere else. No caller changes: the new method is protected and additive, and the numeric methods keep their signatures and output. The header comment at the top of the file gains a sentence about string parameters and the one case where a token is split.

A test should pin down several cases. `4HPart,` on an empty line. A six-character token on a 60-character line moving to a fresh line. A 74-character token after 10 existing characters giving lines of exactly 64 and 20 characters, so that `parameterLines.Count` and the directory entry's line count agree. An empty or null string writing only the delimiter. Finally, integer and float sequences should produce the same lines as before, to show the shared helper changed nothing.

@@ -4,7 +4,9 @@
  * must come in order: AssignID, then BuildParameterString, then CalculateParameterLineCount, which
  * fixes where the lines start; only after that do WriteDataEntry and WriteParameterData write
  * matching cross-references. AddToTheList places children before their parent. Subclasses set
- * entityTypeNumber and entityLabel and override the build and write methods.
+ * entityTypeNumber and entityLabel and override the build and write methods. Integer, real and
+ * Hollerith string parameters all wrap so that no line exceeds 64 characters; only a string too
+ * long for a whole line is split across lines.
  */
 using System;
 using System.IO;
@@ -159,7 +161,11 @@
 
         protected void AddIntegerParameter(int value, char delimiter)
         {
-            string s = value.ToString();
+            AppendToken(value.ToString(), delimiter);
+        }
+
+        private void AppendToken(string s, char delimiter)
+        {
             // One column is left for the delimiter: on a 60-character line, "1.5" fits (60+3 = 63)
             // and the line reaches 64, while "12.25" starts a new line.
             if (CurrentParameterLine().Length + s.Length > parameterLineLength - 1)
@@ -173,9 +179,7 @@
             // The invariant culture keeps '.' as the decimal mark, and a '.' is appended so that a
             // whole number such as "3" is written as the real "3.".
             if (s.IndexOf('.') == -1) s+=".";
-            if (CurrentParameterLine().Length + s.Length > parameterLineLength - 1)
-                parameterLines.Add("");
-            AddToCurrentParameterLine(s + delimiter);
+            AppendToken(s, delimiter);
         }
 
         protected void AddFloatingPointParameter(double value, char delimiter)
@@ -183,6 +187,40 @@
             // The double is narrowed to float before formatting, so any precision beyond float is
             // dropped.
             AddFloatingPointParameter( (float)value, delimiter );
+        }
+
+        /// <summary>
+        /// Writes a string in Hollerith form, the character count and H followed by the text, so
+        /// "Part" becomes "4HPart". A null or empty string writes only the delimiter, which leaves
+        /// the parameter at its default. A string too long for one line fills the rest of the
+        /// current line and continues on the following ones.
+        /// </summary>
+        protected void AddStringParameter(string value, char delimiter)
+        {
+            if (value == null || value.Length == 0)
+            {
+                AppendToken("", delimiter);
+                return;
+            }
+            string s = value.Length.ToString(CultureInfo.InvariantCulture) + "H" + value;
+            if (s.Length <= parameterLineLength - 1)
+            {
+                AppendToken(s, delimiter);
+                return;
+            }
+            s += delimiter;
+            while (s.Length > 0)
+            {
+                int room = parameterLineLength - CurrentParameterLine().Length;
+                if (room <= 0)
+                {
+                    parameterLines.Add("");
+                    continue;
+                }
+                int take = Math.Min(room, s.Length);
+                AddToCurrentParameterLine(s.Substring(0, take));
+                s = s.Substring(take);
+            }
         }
 
         public void CalculateParameterLineCount(ref int index)
